When the rebook check returns related bookings, the service names prepared for messages cover every relation, including related bookings the user has already chosen to rebook. A message built from them can therefore warn about services that are already taken care of. The wizard state should be able to narrow those names, on request, to related bookings still left out of the rebooking, and drop bookings that have nothing left out. It should also give the IDs of the left-out bookings, each once, so that a page can act on them. Existing calls must keep getting today's names.

FillBookingsServiceNameFromRelation takes a relation from the rebook check, a booking ID mapped to its related booking IDs, and turns it into two lists of service names. For each pair it adds the name of the key when bookingsServiceName knows it, then the name of every related ID that the dictionary knows. The only question it asks about a related booking is whether it has a name. It never asks whether that booking is already part of the rebooking, although it is an instance method on the object that holds that answer.

That matters because the class keeps both the selected bookings and the additional ones the user has added, and GetAllBookingsID merges them. Take selected bookings A and B, with the relation A to [B] and B to [C], and the names Mail, Web and Disk for A, B and C. Today serviceNames comes out as Mail, Web and relatedServiceNames as Web, Disk. A warning built from this says that Web is affected as a related service, although B is already being rebooked. Only Disk is really left out, and only Web pulls it in.

I want the same example to give Web in serviceNames and Disk in relatedServiceNames when the caller asks for left-out bookings only. Mail has to go as well. If I filtered just the related side, Mail would still be named as a service with an outstanding relation, and it has none. So the filter works on the pair first: when nothing in pair.Value is missing, the whole pair is skipped, and that includes a null or empty list of related bookings.

Filtering by default would be the shorter route, but it would silently change what present callers get. The full list may be exactly what some message needs, and the tests already call this method with four arguments. I therefore add an optional onlyMissingBookings parameter that is false unless given. C# allows an optional parameter after out parameters, so the existing calls compile as they are, and with the flag off both the key and the related names go through the same name lookups as today.

A page that wants to do something about the left-out bookings, such as offering to add them to AdditionalBookingsToRebook, needs IDs and not names. Service names are a poor handle for that, since two bookings may well share one. So the search for missing bookings becomes its own public method, GetMissingRelatedBookingsID, and the name method uses its result. That way the IDs and the names cannot disagree about what counts as missing. In the example it returns just C.

The comparison goes through GetAllBookingsID instead of checking the two lists directly. That method already defines what will be rebooked, and a second definition could drift from it. One consequence is worth knowing: it returns an empty array when BookingsObjectID is null, so in that state every related booking counts as missing, even one that sits in AdditionalBookingsToRebook. I think this is right, because by the class's own account nothing is being rebooked then.

Repeats need a decision on each side. For IDs, a booking related to two others should appear once, because a page would otherwise add it twice, so the method skips IDs it has already collected. For names, the existing rule keeps repeated related names, and I leave that rule alone with the flag on too. If A and B both point at C, the narrowed relatedServiceNames holds Disk twice while the ID array holds C once. Changing the name rule under the new flag would mix a second purpose into it.

A missing booking without a known name is the other awkward case. Suppose C has no entry in bookingsServiceName in the example above. The ID method still returns C, because it does not need names at all. The name method with the flag on still lists Web, since something related to it really is left out, but relatedServiceNames is empty because unnamed IDs are skipped as they are now. Dropping Web there would hide a real gap, so the pair test looks at IDs and not at names.

Nothing else has to change in the class. The lookups use List and its Exists method, which the present System.Collections.Generic import covers, and the lists involved are probably short, so linear searches are fine. I add no field, so the serialized state of the wizard keeps its shape. The header comment should mention the new ability, and the comment above the null check should say what the option leaves out. Whether the finish page should switch its message to the narrowed form still has to be checked, and is a separate step.

Tests should pin down the example in both modes: Mail, Web and Web, Disk without the flag, then Web and Disk with it. They should also cover a relation whose related bookings are all chosen, which gives two empty lists, and a pair with a null list under the flag. For the IDs, a booking related twice should come back once, a null relation should give an empty array, and a null BookingsObjectID should report every related booking. The unnamed case deserves its own check, because there the two methods differ on purpose.

@@ -3,7 +3,8 @@
  * original and new cost center and consumer, and two approval flags. FirstPage fills the IDs,
  * while FinishPage sets the flags and reads everything in OnComplete. GetAllBookingsID merges the
  * booking lists, and FillBookingsServiceNameFromRelation turns relations from the rebook check
- * into service names for messages.
+ * into service names for messages, either for all related bookings or only for those that are
+ * not being rebooked yet. GetMissingRelatedBookingsID gives the IDs of the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,14 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Splits the relation into names of bookings and names of their related bookings.
+		/// With onlyMissingBookings set, related bookings that are already being rebooked are
+		/// left out, and so are bookings that have no other related bookings.
+		/// </summary>
 		public void FillBookingsServiceNameFromRelation(Dictionary<Guid, List<Guid>> relation,
-			Dictionary<Guid, string> bookingsServiceName, out List<string> serviceNames, out List<string> relatedServiceNames)
+			Dictionary<Guid, string> bookingsServiceName, out List<string> serviceNames, out List<string> relatedServiceNames,
+			bool onlyMissingBookings = false)
 		{
 			serviceNames = new List<string>();
 			
@@ -77,11 +84,23 @@
 
 			// Both output lists are always created, so callers get empty lists when either
 			// dictionary is null. IDs missing from bookingsServiceName are skipped, and repeated
-			// related names are kept.
+			// related names are kept. A missing booking without a name still keeps the name of
+			// the booking it is related to.
 			if (relation != null && bookingsServiceName != null)
 			{
+				var missingBookings = onlyMissingBookings
+					? new List<Guid>(GetMissingRelatedBookingsID(relation))
+					: null;
+
 				foreach (var pair in relation)
 				{
+					// Nothing is left to report when all related bookings are being rebooked.
+					if (onlyMissingBookings
+						&& (pair.Value == null || !pair.Value.Exists(missingBookings.Contains)))
+					{
+						continue;
+					}
+
 					if (bookingsServiceName.ContainsKey(pair.Key))
 					{
 						serviceNames.Add(bookingsServiceName[pair.Key]);
@@ -90,7 +109,8 @@
 					{
 						foreach (Guid relatedService in pair.Value)
 						{
-							if (bookingsServiceName.ContainsKey(relatedService))
+							if ((!onlyMissingBookings || missingBookings.Contains(relatedService))
+								&& bookingsServiceName.ContainsKey(relatedService))
 							{
 								relatedServiceNames.Add(bookingsServiceName[relatedService]);
 							}
@@ -99,5 +119,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// IDs of related bookings that are not being rebooked yet, each one once.
+		/// </summary>
+		public Guid[] GetMissingRelatedBookingsID(Dictionary<Guid, List<Guid>> relation)
+		{
+			var result = new List<Guid>();
+
+			if (relation != null)
+			{
+				// GetAllBookingsID decides what is being rebooked, so when it is empty every
+				// related booking counts as missing.
+				var rebookedBookings = new List<Guid>(GetAllBookingsID());
+
+				foreach (var pair in relation)
+				{
+					if (pair.Value != null)
+					{
+						foreach (Guid relatedBooking in pair.Value)
+						{
+							if (!rebookedBookings.Contains(relatedBooking) && !result.Contains(relatedBooking))
+							{
+								result.Add(relatedBooking);
+							}
+						}
+					}
+				}
+			}
+
+			return result.ToArray();
+		}
 	}
 }
